When a driver assembly cannot be loaded, or a driver's constructor throws, the device scan skips it silently. The driver just disappears from the device list, and asking for it by name says only that it was not found, which hides the real cause, such as a missing dependency. Callers listing drivers or devices should be able to learn which assemblies and types were skipped and why, and the not-found error should carry the same details alongside its unchanged message. Plain native DLLs and abstract types are not failures. Existing calls must keep compiling and returning the same drivers.

GetDrivers walks every DLL in the base directory and wraps the work in two nested try blocks, each ending in an empty catch. The outer one covers loading the assembly and listing its exported types, the inner one covers creating a single type. That tolerance is right, because one broken DLL must not take the whole device list down. What is wrong is that the exception is thrown away at the only point where anybody has it.

The loss shows up twice. GetDevices wraps whatever GetDrivers returns, so a broken driver is simply absent from its array. GetDriver rescans on a cache miss, finds no matching name and throws a DeviceException built from the DriverNotFound text, the name and the type. A driver that was never installed and a driver that is installed but cannot start therefore look exactly alike.

Take a Scale.dll with a public type Drivers.Scale that implements the input scale interface and whose constructor throws InvalidOperationException with the message "no port table". Under the present lines, GetDevices for InputScale returns an array without it, and GetDriver throws the not-found text. Under the new lines both still do that, but the failure list holds one entry with the path of Scale.dll, the type name Drivers.Scale and the InvalidOperationException. The exception from GetDriver also carries the string "Scale.dll, Drivers.Scale: InvalidOperationException: no port table".

That result needs one unwrapping step. Activator.CreateInstance reports a constructor's exception inside a TargetInvocationException, whose own message says nothing about the cause. I take the inner exception when there is one, and I do it in the constructor of the failure object so that no reader has to remember it.

For handing the failures out I considered a static "last failures" property, since the class already keeps a static cache. Two scans running at once would overwrite each other's answer, and a reader could not tell which device type it belonged to. An out parameter on a second form of GetDrivers and GetDevices ties the list to the scan that produced it. The one-argument forms stay and delegate, so callers such as the device managers that return GetDevices(deviceType) compile and get what they get today.

GetDriver has no natural place for an out parameter, because its failure path is an exception. I leave the message alone, since it comes from CultureStrings and is localized, and gluing raw exception text onto it would probably end up in front of a cashier. The Data dictionary that every Exception has is meant for this kind of detail. I fill it only when something actually failed, so the plain "never installed" case looks as it does now.

In Data I store an array of strings rather than the failure objects. A driver may throw an exception type of its own, and if a DeviceException is ever serialized, dragging that type along could fail on the other side. Strings carry the file name, type, exception type and message, which is enough for diagnosis. Anyone who needs the exception object itself can call GetDrivers with the out parameter.

Simply recording everything the two catches see would produce a noisy list. The directory probably holds native vendor libraries next to the drivers, and Assembly.LoadFile throws BadImageFormatException for each. That same exception also signals a managed driver built for the wrong processor architecture, which is precisely something an installer wants to hear about. So on BadImageFormatException I ask AssemblyName.GetAssemblyName whether the file has an assembly manifest at all. If it has, the failure is recorded; if not, the file is skipped quietly as before. A managed file too damaged, or too new for the runtime, to give up its name still goes unreported, and I accept that.

The second source of noise is types that can never be created. An interface extending a device interface, or an abstract base class shared by several drivers, passes the GetInterface lookup today, and Activator then throws. Under the present lines that throw vanishes in the inner catch. Reporting it would put false entries into every scan, so abstract and open generic types are passed over before the lookup. This cannot change the returned drivers, because none of those types ever yielded an object. Type.IsAbstract is true for interfaces too, so one test covers both.

There is one more silent path: the result of "driver as IDevice" being null. That can happen when a driver binds to a different loaded copy of the device library, so that an interface with the right simple name is found but its type identity differs. A direct cast throws InvalidCastException there, which lands in the same catch and is reported with both type names in the runtime's message. The driver is left out of the array exactly as it is now. The composite check stays ahead of the cast, so composite devices are still passed over for other device types without being called failures.

The order of adding a driver and caching its type deserves care. Today the driver goes into the list first, and only then is DeviceName read for the cache. A driver whose DeviceName is null or throws is therefore returned but not cached. I keep that order, so such a driver stays in the array and now also appears among the failures. It is slightly odd to see it in both, but dropping it would change results, and the entry explains why it never gets a cache slot.

With the list of types obtained by a separate method, the scan loses a level of nesting: loading problems are handled in LoadTypes, which returns an empty array when it fails, and the loop handles only problems with single types. I leave the cache locking inside the loop as it is, including the rule that only the first type for a DeviceName is kept. The comment on the cache field, that GetDrivers alone fills it, thus stays true.

A cache hit in GetDriver still creates the object directly, so a constructor that succeeded during the scan and throws later surfaces its exception to the caller wrapped in a TargetInvocationException. No scan takes place there, so there is nothing to attach. A name that matches only after the rescan returns its driver as well, and the failures from that scan are dropped, because the caller got what it asked for.

Tests should place a few small assemblies in the base directory: a good driver, one whose constructor throws, an abstract driver class, and a native DLL. They should pin that the good driver is returned by both forms, that exactly the throwing type is reported with its own exception rather than the wrapper, and that the abstract class and native file are absent from the failures. For GetDriver, an unknown name should give the same message as today, with the Data entry present while the broken driver is there and missing once it is removed. It still has to be checked that DeviceException does not override Data in some unusual way, though that is unlikely.

@@ -5,6 +5,8 @@
  * such type under the driver's DeviceName in a shared static cache. GetDriver tries that cache
  * first and falls back to a full scan, while GetDevices and GetDevice wrap results in DeviceInfo
  * instances. DeviceTypeDescription maps a type to a localized label from CultureStrings.
+ * Assemblies and types a scan could not use are handed out as DriverLoadFailure objects, and
+ * GetDriver lists them in the Data of the exception it throws when no driver matches.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,57 @@
 namespace QuaneRen.Devices
 {
     /// <summary>
+    /// Описывает сборку или тип, которые не удалось использовать при поиске драйверов
+    /// </summary>
+    public class DriverLoadFailure
+    {
+        string assemblyPath;
+        string typeName;
+        Exception error;
+
+        internal DriverLoadFailure(string assemblyPath, string typeName, Exception error)
+        {
+            this.assemblyPath = assemblyPath;
+            this.typeName = typeName;
+            // Activator wraps what a constructor throws; the wrapped exception is the real cause.
+            bool wrapped = error is TargetInvocationException && error.InnerException != null;
+            this.error = wrapped ? error.InnerException : error;
+        }
+
+        /// <summary>
+        /// Полный путь к файлу сборки
+        /// </summary>
+        public string AssemblyPath
+        {
+            get { return this.assemblyPath; }
+        }
+
+        /// <summary>
+        /// Имя типа драйвера или null, если не удалось загрузить сборку целиком
+        /// </summary>
+        public string TypeName
+        {
+            get { return this.typeName; }
+        }
+
+        /// <summary>
+        /// Причина сбоя
+        /// </summary>
+        public Exception Error
+        {
+            get { return this.error; }
+        }
+
+        public override string ToString()
+        {
+            string source = Path.GetFileName(this.assemblyPath);
+            if (this.typeName != null)
+                source += ", " + this.typeName;
+            return source + ": " + this.error.GetType().Name + ": " + this.error.Message;
+        }
+    }
+
+    /// <summary>
     /// Класс,описывающий устройство в системе
     /// </summary>
     public class DeviceInfo
@@ -24,6 +77,13 @@
         /// GetDrivers and read by GetDriver, both times under a lock on this dictionary.
         /// </summary>
         static Dictionary<DeviceType, Hashtable> cachedComponents;
+
+        /// <summary>
+        /// Ключ в Data исключения, которое бросает GetDriver: массив строк с описанием сбоев
+        /// поиска. Если сбоев не было, ключ отсутствует.
+        /// </summary>
+        public const string LoadFailuresKey = "DriverLoadFailures";
+
         static DeviceInfo()
         { 
             cachedComponents = new Dictionary<DeviceType,Hashtable>();
@@ -150,10 +210,22 @@
         /// <returns>Массив найденных устройств</returns>
         public static DeviceInfo[] GetDevices(DeviceType deviceType)
         {
+            DriverLoadFailure[] failures;
+            return GetDevices(deviceType, out failures);
+        }
+
+        /// <summary>
+        /// Возвращает устройства заданного типа и сбои, возникшие при поиске
+        /// </summary>
+        /// <param name="deviceType">Тип устройства</param>
+        /// <param name="failures">Сборки и типы, которые не удалось использовать</param>
+        /// <returns>Массив найденных устройств</returns>
+        public static DeviceInfo[] GetDevices(DeviceType deviceType, out DriverLoadFailure[] failures)
+        {
             List<DeviceInfo> devs = new List<DeviceInfo>();
             // Every call rescans the directory, so each DeviceInfo holds a freshly created driver
             // object.
-            IDevice[] drivers = GetDrivers(deviceType);
+            IDevice[] drivers = GetDrivers(deviceType, out failures);
             foreach (IDevice d in drivers)
                 devs.Add(new DeviceInfo(deviceType, d));
             return devs.ToArray();
@@ -177,67 +249,70 @@
         /// <returns>Драйвера устройств</returns>
         public static IDevice[] GetDrivers(DeviceType deviceType)
         {
+            DriverLoadFailure[] failures;
+            return GetDrivers(deviceType, out failures);
+        }
+
+        /// <summary>
+        /// Возвращает драйверы устройств заданного типа и сбои, возникшие при поиске
+        /// </summary>
+        /// <param name="deviceType">Тип устройства</param>
+        /// <param name="failures">Сборки и типы, которые не удалось использовать</param>
+        /// <returns>Драйвера устройств</returns>
+        public static IDevice[] GetDrivers(DeviceType deviceType, out DriverLoadFailure[] failures)
+        {
             string intefaceName = GetInterfaceName(deviceType);
             List<IDevice> drivers = new List<IDevice>();
+            List<DriverLoadFailure> failed = new List<DriverLoadFailure>();
             // GetFiles with a pattern alone searches only the top directory, so DLLs in subfolders
             // are not found.
             DirectoryInfo di = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             FileInfo[] dlls = di.GetFiles("*.dll");
             foreach (FileInfo f in dlls)
             {
-                try
+                foreach (Type t in LoadTypes(f.FullName, failed))
                 {
-                    // An assembly that fails to load or list its types is skipped by the outer
-                    // catch, and a type that fails to construct by the inner one, so one bad DLL
-                    // does not stop the scan.
-                    Assembly asm = Assembly.LoadFile(f.FullName);
-                    Type[] types = asm.GetExportedTypes();
-                    foreach (Type t in types)
+                    try
                     {
-                        try
+                        // Interfaces, abstract classes and open generic types can never be created,
+                        // so they do not count as failures. The interface is looked up by its
+                        // simple name, as returned by GetInterfaceName.
+                        if (t.IsAbstract || t.ContainsGenericParameters || t.GetInterface(intefaceName) == null)
+                            continue;
+                        // Needs a public parameterless constructor; a type without one throws.
+                        object driver = Activator.CreateInstance(t);
+                        // A type implementing ICompositeDevice is left out of every other device
+                        // type's list and appears only when CompositeDevice is requested.
+                        if ((deviceType != DeviceType.CompositeDevice)&&driver is CompositeDevice.ICompositeDevice)
+                            continue;
+                        // Throws when the type was built against another copy of IDevice.
+                        IDevice d = (IDevice)driver;
+                        drivers.Add(d);
+                        lock(cachedComponents)
                         {
-                            // The interface is looked up by its simple name, as returned by
-                            // GetInterfaceName.
-                            object o = t.GetInterface(intefaceName);
-                            if (o != null)
+                            if (!cachedComponents.ContainsKey(deviceType))
                             {
-                                // Needs a public parameterless constructor; a type without one
-                                // throws and is skipped by the inner catch.
-                                object driver = Activator.CreateInstance(t);
-                                // A type implementing ICompositeDevice is left out of every other
-                                // device type's list and appears only when CompositeDevice is
-                                // requested.
-                                if ((deviceType != DeviceType.CompositeDevice)&&driver is CompositeDevice.ICompositeDevice)
-                                    continue;
-                                IDevice d = driver as IDevice;
-                                if (d != null)
-                                {
-                                    drivers.Add(d);
-                                    lock(cachedComponents)
-                                    {
-                                        if (!cachedComponents.ContainsKey(deviceType))
-                                        {
-                                            cachedComponents.Add(deviceType, new Hashtable());
-                                        }
-                                        Hashtable components = cachedComponents[deviceType];
-                                        // Only the first type found for a DeviceName is cached;
-                                        // later drivers with the same name still appear in the
-                                        // returned array, but a cache hit in GetDriver creates the
-                                        // first one.
-                                        if (!components.ContainsKey(d.DeviceName))
-                                        {
-                                            components[d.DeviceName] = t;
-                                        }
-                                    }
-                                }
+                                cachedComponents.Add(deviceType, new Hashtable());
+                            }
+                            Hashtable components = cachedComponents[deviceType];
+                            // Only the first type found for a DeviceName is cached; later drivers
+                            // with the same name still appear in the returned array, but a cache
+                            // hit in GetDriver creates the first one.
+                            if (!components.ContainsKey(d.DeviceName))
+                            {
+                                components[d.DeviceName] = t;
                             }
                         }
-                        catch (Exception){}
+                    }
+                    catch (Exception ex)
+                    {
+                        // One bad type does not stop the scan.
+                        failed.Add(new DriverLoadFailure(f.FullName, t.FullName, ex));
                     }
                 }
-                catch (Exception){}
-            }
-
+            }
+
+            failures = failed.ToArray();
             return drivers.ToArray();
         }
 
@@ -265,7 +340,8 @@
             // On a miss the directory is rescanned, which also fills the cache, and names are
             // compared ignoring case. Example: a name differing from the driver's DeviceName only
             // in letter case misses the cache on every call but still matches here.
-            IDevice[] drivers = GetDrivers(deviceType);
+            DriverLoadFailure[] failures;
+            IDevice[] drivers = GetDrivers(deviceType, out failures);
             foreach (IDevice d in drivers)
             {
                 if (String.Compare(deviceName, d.DeviceName, true) == 0)
@@ -275,7 +351,53 @@
             }
             // Reached when no scanned driver matches; the name and type fill the DriverNotFound
             // format.
-            throw new DeviceException( String.Format(CultureStrings.DriverNotFound, deviceName, deviceType));
+            DeviceException notFound = new DeviceException( String.Format(CultureStrings.DriverNotFound, deviceName, deviceType));
+            if (failures.Length > 0)
+            {
+                // Plain strings, so the exception does not depend on a driver's own types.
+                string[] descriptions = new string[failures.Length];
+                for (int i = 0; i < failures.Length; i++)
+                    descriptions[i] = failures[i].ToString();
+                notFound.Data[LoadFailuresKey] = descriptions;
+            }
+            throw notFound;
+        }
+
+        /// <summary>
+        /// Returns the exported types of one DLL, or an empty array when it cannot be used; the
+        /// reason is then added to failed, except for native DLLs, which are no drivers at all.
+        /// </summary>
+        private static Type[] LoadTypes(string path, List<DriverLoadFailure> failed)
+        {
+            try
+            {
+                return Assembly.LoadFile(path).GetExportedTypes();
+            }
+            catch (BadImageFormatException ex)
+            {
+                // Thrown for native DLLs, but also for assemblies of the wrong architecture.
+                if (HasAssemblyManifest(path))
+                    failed.Add(new DriverLoadFailure(path, null, ex));
+            }
+            catch (Exception ex)
+            {
+                failed.Add(new DriverLoadFailure(path, null, ex));
+            }
+            return new Type[0];
+        }
+
+        private static bool HasAssemblyManifest(string path)
+        {
+            try
+            {
+                // Reads the name from the file without loading the assembly for execution.
+                AssemblyName.GetAssemblyName(path);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private static string GetInterfaceName(DeviceType deviceType)
